Most menu tests drive a control only one way. The page test opens page 1 and goes back to page 0, but never checks what page 0 looks like afterwards, and page 2 is never checked on its own. Scrolling is held to its limit but never scrolled back. Sound is switched off and never on again. Quit is declined only in the menu, never inside a level. A tap on a level sphere is never tried while the rate dialog is open, and Escape is never checked after that dialog closes. The suite should check that each of these steps can be undone cleanly.

The suite presses buttons by name and reads the results from object activity, button colours and sprites, PlayerPrefs, Time.timeScale and Host.Events. Almost every test stops halfway. It moves a control one way, asserts, and then either ends or moves it back without asserting. A menu bug that shows up only when something is undone would pass the whole suite. Examples are a page that stays visible after leaving it, a grey button that never recovers, or a sound toggle that can only go off.

The page test is the clearest case. PageButtonsShowTheirPageAndTheBuyButtonOffTheFirst presses PageBtn1 and checks that Page0 is hidden, Page1 is shown, PageBtn0 is at 0.5 alpha, PageBtn1 is at 1 and BuyBtn and ScrollUpBtn are active. It then presses PageBtn0 only to reset the static page choice for later tests. Nothing checks that Page0 comes back, that BuyBtn and ScrollDownBtn are hidden again, or that the alphas swap back. Page 2 is pressed only inside the scroll test and is never checked as a page in its own right.

The page check is the same each time, so I want a small helper for it. It walks pages 0 to 2, asserts that only the wanted page is active, and asserts that its PageBtn has alpha 1 while the others have 0.5. It uses only Object and Play.Find<UIButton>, which the file already calls. I do not loop over more pages, because the tests only ever name Page0 to Page2 and PageBtn0 to PageBtn2. With the helper, the existing test can end by asserting page 0 again, plus the hidden BuyBtn and ScrollDownBtn it checked at the start.

For page 2 I add a theory over pages 1 and 2. It presses the page button, asserts that page with the helper and expects BuyBtn active, which is what "the buy button off the first" in the existing name promises. It then presses PageBtn0 and asserts page 0 with BuyBtn hidden. For page 1 this repeats part of the older test, but running one body for both pages is what pins down that page 2 behaves the same. I do not assert scroll positions or the scroll buttons in this theory. The page choice, and probably the scroll position, outlive a reload, and the scroll test leaves page 2 at y = 20.

That leads to the scroll test. It holds ScrollDownBtn for three seconds, asserts y = 20 and a grey ScrollDownBtn, reloads, and asserts the page is still at 20. Then it switches to page 0 and leaves page 2 parked at its limit. I add the reverse move after the reload. It holds ScrollUpBtn for three seconds, the same way the file holds ScrollDownBtn, and checks two things: the page's y is now below 20, and ScrollDownBtn's defaultColor is no longer Color.grey. I take a fresh transform from Object("Page2") because the earlier page variable belongs to the objects from before the reload.

I do not assert an exact lower bound. The file never states one, and y < 20 is what the code above supports. It also has a useful side effect: page 2 no longer stays at its limit for whatever test runs next.

PauseSoundMusicAndResume presses SoundBtn and MusicBtn once, checks that both settings are false and the sprites are sound_off and music_off, then presses MusicBtn again and checks only that MusicEnabled is true. Sound is left off, and the music sprite after switching back is never read. I add a NotEqual check on the MusicBtn sprite against "music_off". Then SoundBtn is pressed again, with a check that SoundEnabled is true and its sprite is no longer "sound_off". The test asserted false after one press, so both settings started true, and after this they are back where they began.

I compare with NotEqual rather than naming an "on" sprite because the file names only the off sprites. Any name I guessed would be invented.

In the quit test, the level half opens pause with Escape, presses QuitBtn and accepts at once. Declining is only tried in the menu. Inside a level, a decline that left the level would break the game without any test noticing. Before the accept, I press QuitBtn and then ConfirmDeclineBtn, and assert that ConfirmDialog is hidden and Application.loadedLevelName is still "level1". Then QuitBtn and ConfirmAcceptBtn run as before and lead to the menu check.

I leave Host.Events out of that part of the test. The menu half has already logged "quit" in the same run, so a DoesNotContain would fail for the wrong reason. The comment above that part now says that declining keeps the level while accepting loads the menu.

TheRateDialogFollowsTheRules has no row for the "false" state that a second decline saves, and tests Rated only at 2 passed levels. I add two rows at 7 passed levels, where declinedOnce would show: one for "false" and one for "Rated", both expecting the dialog hidden and timeScale 1. Take (7, "declinedOnce"): today it expects the dialog shown and time at 0. (7, "false") must give a hidden dialog and time at 1. If "false" were treated like declinedOnce, the new row would fail, and that is the point of adding it. The comment inside the method is updated to match.

The level-sphere tap is checked against a drag and against the pause dialog, but not against the rate dialog, which also stops time. Menu(2) opens that dialog, and (280, 270) is the sphere that starts level2. A new test asserts that the dialog is active, taps there and expects "menu". It then presses RateLaterBtn, taps again and expects "level2". This checks that an open dialog swallows the tap and that answering it frees the menu again.

EscapeOnTheRateDialogMeansLater checks that Escape on the dialog saves "later" and does not open the pause dialog. It never checks that Escape works normally afterwards. If the dialog's Escape handling stayed active after closing, pause would stop working. I extend that test with a second Escape that must show PauseDialog with timeScale 0, and a third Escape to resume, so time is running when the test ends.

The header comment gets one extra sentence saying that each toggle, page change, scroll and dialog is also driven back. No existing assertion is dropped or loosened, no names change, and every new call except Assert.NotEqual is one the file already makes.

@@ -5,7 +5,8 @@
  * reset state, writing passed levels and the ShowRate answer to PlayerPrefs, and then loading the
  * menu on a fresh device so the menu starts from those values. Buttons are pressed by object name;
  * results are read from object activity, button colours and sprites, PlayerPrefs, Time.timeScale
- * and Host.Events.
+ * and Host.Events. Each toggle, page change, scroll and dialog is also driven back the other way,
+ * so undoing a step is checked as well as taking it.
  */
 using System.Linq;
 using Microcosmum.UI;
@@ -22,6 +23,19 @@
     private static GameObject Object(string name)
     {
         return Host.LiveObjects.First(go => go.name == name);
+    }
+
+    /// <summary>
+    /// Asserts that of pages 0 to 2 only the given one is shown, and that its page button is the
+    /// opaque one while the other page buttons sit at half alpha.
+    /// </summary>
+    private static void AssertPage(int shown)
+    {
+        for (int i = 0; i <= 2; i++)
+        {
+            Assert.Equal(i == shown, Object("Page" + i).activeSelf);
+            Assert.Equal(i == shown ? 1f : 0.5f, Play.Find<UIButton>("PageBtn" + i).defaultColor.a);
+        }
     }
 
     /// <summary>
@@ -60,8 +74,27 @@
         Assert.True(Object("BuyBtn").activeSelf);
         Assert.True(Object("ScrollUpBtn").activeSelf);
         // The chosen page outlives a menu reload, as the scroll test shows, so tests that change
-        // the page return to page 0 at the end.
+        // the page return to page 0 at the end. Going back shows page 0 again and hides the buy
+        // and scroll-down buttons as at the start.
         device.Press("PageBtn0");
+        AssertPage(0);
+        Assert.False(Object("BuyBtn").activeSelf);
+        Assert.False(Object("ScrollDownBtn").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryPageButtonPastTheFirstShowsItsPageAndTheBuyButton(int page)
+    {
+        var device = Menu();
+        // Each later page shows alone with the buy button, and page 0 hides the buy button again.
+        device.Press("PageBtn" + page);
+        AssertPage(page);
+        Assert.True(Object("BuyBtn").activeSelf);
+        device.Press("PageBtn0");
+        AssertPage(0);
+        Assert.False(Object("BuyBtn").activeSelf);
     }
 
     [Fact]
@@ -89,6 +122,14 @@
         device.Step();
         Assert.True(Object("Page2").activeSelf);
         Assert.Equal(20, Object("Page2").transform.position.y);
+
+        // Holding the scroll-up button for three seconds brings the page back below the limit,
+        // and the scroll-down button is no longer grey.
+        var reloaded = Object("Page2").transform;
+        device.Press("ScrollUpBtn");
+        device.Wait(3);
+        Assert.True(reloaded.position.y < 20);
+        Assert.NotEqual(Color.grey, Play.Find<UIButton>("ScrollDownBtn").defaultColor);
         device.Press("PageBtn0");
     }
 
@@ -157,6 +198,11 @@
         Assert.Equal("music_off", Play.Find<UIButton>("MusicBtn").normalSprite);
         device.Press("MusicBtn");
         Assert.True(UserSettings.MusicEnabled);
+        Assert.NotEqual("music_off", Play.Find<UIButton>("MusicBtn").normalSprite);
+        // A second sound press turns sound back on as well, leaving both settings as they began.
+        device.Press("SoundBtn");
+        Assert.True(UserSettings.SoundEnabled);
+        Assert.NotEqual("sound_off", Play.Find<UIButton>("SoundBtn").normalSprite);
 
         device.Press("ResumeBtn");
         Assert.Equal(1, Time.timeScale);
@@ -188,12 +234,16 @@
 
         device.Run("load level1");
         device.Wait(1);
-        // In a level the tutorial and page buttons are hidden, and accepting quit loads the menu
-        // with time running again.
+        // In a level the tutorial and page buttons are hidden; declining quit closes the dialog
+        // and keeps the level, while accepting quit loads the menu with time running again.
         Assert.False(Object("TutorialBtn").activeSelf);
         Assert.False(Object("PageBtn0").activeSelf);
         device.Key(KeyCode.Escape);
         Assert.Equal(0, Time.timeScale);
+        device.Press("QuitBtn");
+        device.Press("ConfirmDeclineBtn");
+        Assert.False(Object("ConfirmDialog").activeSelf);
+        Assert.Equal("level1", Application.loadedLevelName);
         device.Press("QuitBtn");
         device.Press("ConfirmAcceptBtn");
         device.Step();
@@ -229,10 +279,13 @@
     [InlineData(7, "declinedOnce", true)]
     [InlineData(5, "declinedOnce", false)]
     [InlineData(2, "Rated", false)]
+    [InlineData(7, "Rated", false)]
+    [InlineData(7, "false", false)]
     public void TheRateDialogFollowsTheRules(int passed, string state, bool shown)
     {
         // With nothing saved, the dialog shows at 2 passed levels but not at 3; later shows at 4,
-        // declinedOnce shows at 7 but not at 5, and Rated never shows. An open dialog stops time.
+        // declinedOnce shows at 7 but not at 5, and neither Rated nor the false saved after a
+        // second decline ever shows, even at 7. An open dialog stops time.
         var device = Menu(passed, state);
         Assert.Equal(shown, Object("RateDialog").activeSelf);
         Assert.Equal(shown ? 0 : 1, Time.timeScale);
@@ -277,5 +330,26 @@
         Assert.Equal("later", PlayerPrefs.GetString("ShowRate"));
         Assert.False(Object("RateDialog").activeSelf);
         Assert.False(Object("PauseDialog").activeSelf);
+
+        // With the dialog gone, the next Escape pauses as usual and a further one resumes.
+        device.Key(KeyCode.Escape);
+        Assert.True(Object("PauseDialog").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        device.Key(KeyCode.Escape);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void AnOpenRateDialogBlocksLevelSpheresUntilAnswered()
+    {
+        var device = Menu(2);
+        // The dialog is up at 2 passed levels, so a tap on the level sphere at (280, 270) loads
+        // nothing; once the dialog is answered with later, the same tap starts level2.
+        Assert.True(Object("RateDialog").activeSelf);
+        device.Tap(280, 270);
+        Assert.Equal("menu", Application.loadedLevelName);
+        device.Press("RateLaterBtn");
+        device.Tap(280, 270);
+        Assert.Equal("level2", Application.loadedLevelName);
     }
 }
